The data migration tests only cover source tables that hold ordinary rows and a target database that lacks a table. Three edge cases go unchecked. An old table may hold no rows at all. A column may hold NULL. The old database itself may lack one of the tables. The test helper that builds databases cannot even create an empty table today. We want tests for these cases. An empty source table must empty the target table, NULLs must arrive as NULLs, and a missing source table must roll back the whole copy. These are the cases most likely to hit real workspaces.

The tests build their SQLite databases through the `Database` helper. It deletes the file, then creates each named table and fills it with one `INSERT INTO {table} VALUES {rows}` statement. The caller passes `rows` as a ready-made SQL fragment such as "(1, 'a'), (2, 'b')". Every existing test passes at least one row, so nothing has yet needed an empty source table.

That gap matters because the data migration replaces target tables rather than merging into them, as the existing replacement test's comment says. The interesting question for an empty source table is whether the stale target rows are still removed. A migration that only deletes when it has something to insert would leave them behind. Today that cannot even be tested. Calling `Database(oldDatabase, "", Tables)` produces "INSERT INTO tblZAudit130 VALUES " with nothing after VALUES. SQLite rejects that, so the helper throws before the test reaches the migration.

So the first thing to handle is the helper itself. When `rows` is empty, it should still create the table and skip the insert. I prefer checking `rows.Length > 0` over adding a separate helper for empty databases. The constructor and the other tests keep calling `Database` exactly as before, and "no rows" is simply the degenerate value of the argument. Every current caller passes a non-empty fragment, so their behaviour does not change. I add a short comment there explaining why the insert is skipped.

With that in place, the empty-table test rebuilds the old database with no rows. The constructor already creates it with "(1, 'a'), (2, 'b')", but rebuilding in the test is safe because the helper deletes the file first. The test then fills the new database with "(9, 'stale')" and runs `BELRAVELDataMigration().Do` with the workspace from `Alpha(newDatabase)`. Under the present helper the setup fails on the first table. Under the new helper, `Rows(newDatabase, table)` must return "" for each of the eight tables, which joins an empty list. The report must also still show "Success Migrating data table: " for every table and "Success Committed transaction.". An empty table is a normal, successful copy, not a skipped one.

The second edge case is NULL values. The `Rows` helper turns each value into text with `GetValue(0) + " " + GetValue(1)`. DBNull becomes an empty string there, so a NULL name and an empty name look the same: both give "1 ". Comparing against "1 ;2 b" therefore shows that the row arrived but not that it arrived as NULL. To pin that down, the test also runs `SELECT COUNT(*) ... WHERE Name IS NULL` on each target table and expects exactly one. I use `Convert.ToInt64` on the scalar because the ODBC driver may hand back either an int or a long for COUNT. Converting keeps the assertion independent of that detail. `System` is already imported, so no new using is needed.

I considered changing `Rows` to print a marker for DBNull instead. That would not change what it prints for existing tables, but a test-only marker would be easy to confuse with real data. A dedicated IS NULL count states the intent directly, so I keep it local to the new test.

The third case mirrors the existing rollback test from the other side. There, the new database lacks OidToClassNames, and the first table keeps "9 stale" after the failure. Here the old database is built with `Tables.Take(7)`, so the source read for the last table fails. The new database has all eight tables with the stale row. The copy must abort with an `OdbcException`; I use `ThrowsAny` again, as the existing test does, because the driver may raise a subclass. The first target table must still read "9 stale", proving the earlier copies were undone. The last table must also read "9 stale", because the failed read must not have cleared it. The report must contain "Rollback transaction!!!" and end with a "Failed" result. This matters because a missing table in an older installation is a realistic state. A migration that read from the source outside the transaction, or deleted target rows before reading the source, would leave a half-migrated workspace.

For concrete values: with old rows "" and new rows "(9, 'stale')", the present code throws during setup. After the change, the expectation is "" for tblZAudit130 through OidToClassNames. With old rows "(1, NULL), (2, 'b')", each target table should read "1 ;2 b" and report one NULL name. With seven old tables, Tables[0] and Tables[7] in the new database should both stay "9 stale".

No existing assertion is touched or loosened. The constructor and `Alpha` keep working as they do, and the new tests sit next to the related data migration tests so the edge cases read alongside the normal path.

@@ -65,7 +65,12 @@
         foreach (var table in tables)
         {
           new OdbcCommand($"CREATE TABLE {table} (Id INTEGER PRIMARY KEY, Name TEXT)", connection).ExecuteNonQuery();
-          new OdbcCommand($"INSERT INTO {table} VALUES {rows}", connection).ExecuteNonQuery();
+          // An empty row list leaves the table empty; "INSERT ... VALUES" with nothing after it is
+          // not valid SQL.
+          if (rows.Length > 0)
+          {
+            new OdbcCommand($"INSERT INTO {table} VALUES {rows}", connection).ExecuteNonQuery();
+          }
         }
       }
     }
@@ -135,6 +140,27 @@
     }
 
     [Fact]
+    public void DataMigration_WithEmptyOldTables_EmptiesTheNewTables()
+    {
+      // The old tables hold no rows, so the stale row must still be removed and nothing takes its
+      // place; an empty table is a successful copy, not a skipped one.
+      Database(oldDatabase, "", Tables);
+      Database(newDatabase, "(9, 'stale')", Tables);
+      var alpha = Alpha(newDatabase);
+      var report = new Report("Data", alpha);
+
+      new BELRAVELDataMigration().Do(alpha, report);
+
+      var items = report.ReportItems.Select(r => r.Result + " " + r.ItemName).ToList();
+      foreach (var table in Tables)
+      {
+        Assert.Equal("", Rows(newDatabase, table));
+        Assert.Contains("Success Migrating data table: " + table, items);
+      }
+      Assert.Contains("Success Committed transaction.", items);
+    }
+
+    [Fact]
     public void DataMigration_WithoutAConnectionString_ReadsTheMigratedWorkspacesUdl()
     {
       var database = installation.Current("fallback.db");
@@ -147,6 +173,27 @@
       new BELRAVELDataMigration().Do(Alpha(null), new Report("Data", null));
 
       Assert.Equal("1 a;2 b", Rows(database, Tables[7]));
+    }
+
+    [Fact]
+    public void DataMigration_CopiesNullValuesAsNull()
+    {
+      Database(oldDatabase, "(1, NULL), (2, 'b')", Tables);
+      Database(newDatabase, "(9, 'stale')", Tables);
+      var alpha = Alpha(newDatabase);
+
+      new BELRAVELDataMigration().Do(alpha, new Report("Data", alpha));
+
+      using (var connection = new OdbcConnection("Driver=SQLite3;Database=" + newDatabase))
+      {
+        connection.Open();
+        foreach (var table in Tables)
+        {
+          // Rows shows NULL and an empty string alike, so the NULL is counted separately.
+          Assert.Equal("1 ;2 b", Rows(newDatabase, table));
+          Assert.Equal(1L, Convert.ToInt64(new OdbcCommand($"SELECT COUNT(*) FROM {table} WHERE Name IS NULL", connection).ExecuteScalar()));
+        }
+      }
     }
 
     [Fact]
@@ -167,6 +214,24 @@
       // A library set is refused with a plain Exception.
       var ex = Assert.Throws<Exception>(() => new BELRAVELDataMigration().Do(new LibrarySet(), report));
       Assert.Equal("Only workspace require executing data migration.", ex.Message);
+    }
+
+    [Fact]
+    public void DataMigration_RollsBackWhenAnOldTableIsMissing()
+    {
+      // The old database lacks OidToClassNames, so reading the last table fails; the tables copied
+      // before it must be rolled back and the last one must keep its stale row.
+      Database(oldDatabase, "(1, 'a'), (2, 'b')", Tables.Take(7));
+      Database(newDatabase, "(9, 'stale')", Tables);
+      var alpha = Alpha(newDatabase);
+      var report = new Report("Data", alpha);
+
+      Assert.ThrowsAny<OdbcException>(() => new BELRAVELDataMigration().Do(alpha, report));
+
+      Assert.Equal("9 stale", Rows(newDatabase, Tables[0]));
+      Assert.Equal("9 stale", Rows(newDatabase, Tables[7]));
+      Assert.Contains(report.ReportItems, r => r.ItemName == "Rollback transaction!!!");
+      Assert.Equal("Failed", report.ReportItems.Last().Result);
     }
 
     [Fact]
